The radial bar tests only cover TriggerOnComplete switched on. Nothing checks that a bar with the trigger off still fills and shows its percent but never runs its completion listeners. Wiring the attached text should also not need repeated raw reflection.

RadialFillAnimatesTowardClampedPercentAndCompletesOnce sets TriggerOnComplete to true and counts calls on OnCompleteMethods. It checks that a full sweep counts once and that falling back to 0 adds nothing. The other setting of the option is never tried. A regression where the bar fires its listeners regardless of TriggerOnComplete would pass every current check. So would one where switching it off also stops the fill or the attached text from updating. I want a second radial test that pins this down.

The new test needs the same setup as the existing one, including the private m_AttachedText reference that the inspector would normally set. Today that is a single line that calls typeof(ProgressRadialBehaviour).GetField(...).SetValue directly. Copying it would put the same binding flags in two places. The file already has a Field<T> reader that wraps GetField with those flags, so the natural fit is a matching SetField(target, name, value) beside it. The existing test then uses SetField too, so both radial tests wire the text the same way. Like Field, it uses target.GetType(). For a ProgressRadialBehaviour instance this resolves the same field the typeof call did. A wrong name still ends in a NullReferenceException, so I give SetField a doc comment that says that too.

The new test mirrors the first test's opening. It uses ProgressSpeed 1, one warm-up frame, and a listener that counts, but with TriggerOnComplete false. It sets Value to 100 and runs 90 frames. The first test shows that 90 frames after the target is set are enough at speed 1 to reach a fillAmount of 1. After those frames it expects a fill of 1, the text "100" (the whole-percent format the first test reads as "50" and "0"), and a count of 0.

With the option on, as today, the same 90 frames take the count from 0 to 1. With it off, the count must stay at 0 while fillAmount and the text still reach their full values. Those three asserts keep the fill, the display and the event apart. A bar that ignores the flag fails on the count, and one that stops updating fails on the fill or the text. No existing check is loosened.

@@ -66,12 +66,21 @@
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
+    /// <summary>
+    /// Sets a private field the way Field reads one, for references the inspector would wire; a
+    /// wrong name throws NullReferenceException here too.
+    /// </summary>
+    private static void SetField(object target, string name, object value)
+    {
+        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
     [Fact]
     public void RadialFillAnimatesTowardClampedPercentAndCompletesOnce()
     {
         ProgressRadialBehaviour radial = new GameObject("Radial").AddComponent<ProgressRadialBehaviour>();
         Text percent = new GameObject("Percent").AddComponent<Text>();
-        typeof(ProgressRadialBehaviour).GetField("m_AttachedText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(radial, percent);
+        SetField(radial, "m_AttachedText", percent);
         radial.ProgressSpeed = 1;
         radial.TriggerOnComplete = true;
         int completed = 0;
@@ -112,6 +121,26 @@
         value.Set(40.7f);
         Assert.Equal(33f, value.PercentAsInt);
         Assert.Equal(40, value.AsInt);
+    }
+
+    [Fact]
+    public void RadialWithoutTriggerFillsAndShowsPercentButNeverCompletes()
+    {
+        ProgressRadialBehaviour radial = new GameObject("Radial").AddComponent<ProgressRadialBehaviour>();
+        Text percent = new GameObject("Percent").AddComponent<Text>();
+        SetField(radial, "m_AttachedText", percent);
+        radial.ProgressSpeed = 1;
+        radial.TriggerOnComplete = false;
+        int completed = 0;
+        Field<OnCompleteEvent>(radial, "OnCompleteMethods").AddListener(() => completed++);
+        Frames(1);
+
+        // With the trigger off the bar still sweeps to full and shows "100", but no listener runs.
+        radial.Value = 100;
+        Frames(90);
+        Assert.Equal(1, radial.GetComponent<Image>().fillAmount);
+        Assert.Equal("100", percent.text);
+        Assert.Equal(0, completed);
     }
 
     [Fact]
